The logic module can be installed into any container, but its error and log texts always go to the resource service of the global container. A host that composes the module in a container of its own, such as an isolated test setup, gets its components there while its own resource service stays without the texts, and the shared one is changed instead. Let such a host choose to have the texts go to the resource service of the container it installs into. If that container has no resource service, installation should fail with a clear message before anything is registered. Existing installs must behave exactly as today.

Install receives a container and registers the router and the result factory in it. The texts take another road: InitializeModuleResources has no parameter and asks DIContainer.Instance for IResourceService. The comment there says outright that the container argument plays no part in the lookup. As long as the container passed in and the global one are the same, or share one resource service, nobody notices the difference.

The two come apart when a host builds a container of its own. The router is created by a factory method that wraps the kernel of the container it is registered in, so whatever resource service the router side reads is probably the one in that container. The texts, however, land in the global service. The host ends up with a module whose components live in one place and whose texts live in another, and it has no way to say otherwise.

Take a host with resource service A behind DIContainer.Instance and resource service B in its own container. Today new Installer() run against that container registers MAIN_LOGIC_ENGINE_GENERATION, with the text "Routing engine generation.", in A, and B receives nothing. With the new choice switched on, the same registration goes to B and A is not touched. With the choice left off, A still receives it, just as now. The same holds for every other code, because they all go through the one rs variable.

The simplest cure would be to always resolve from the container argument, but I do not want that as the new behaviour for everyone. An existing host may well install into a container that has no IResourceService at all and rely on the global one, and it would suddenly fail. Trying the container first and falling back to the global service is no better: a host with both would silently see its texts move, and a host that forgot to register the service would silently write to the shared one. An explicit choice keeps today's result for those who say nothing and gives a definite result to those who ask.

I put the choice on the constructor, as a bool named useContainerResourceService, since Install has the fixed signature of IWindsorInstaller and cannot take an extra argument. A separate parameterless constructor has to stay: new Installer() must go on compiling, and Windsor's discovery of installers by assembly creates them through a constructor without arguments. An optional parameter would satisfy the first need but not the second, so I write two constructors, the parameterless one passing false to the other. Passing an IResourceService instance would also work, but the host would then have to resolve it first, and it could hand over a service that belongs to some third container, which is the very mismatch I want to make avoidable.

With the choice on, a container without the service needs a decision. If I only resolved at the end, Windsor would throw, but by then the engine installer and both components would already be registered, leaving a half-installed container behind. So Install checks container.Kernel.HasComponent for IResourceService as its first step and throws an InvalidOperationException that says what to install first. That exception type needs the System namespace, so I import it explicitly and do not lean on project settings. The check applies only when the choice is on; the default path must not gain a new failure.

The check has limits I accept. It asks whether the service is registered, not whether it can be built, so a resource service with a missing dependency still fails later, when it is resolved. A service that would only be supplied on demand by a lazy component loader counts as absent. For something the host is expected to install beforehand, both seem reasonable, and the documentation of the constructor states that the service must be registered before Install runs.

For the shape of the code, I move the lookup out of InitializeModuleResources into a small ResolveResourceService method that looks at the field and returns the service from one container or the other. InitializeModuleResources then takes the service as its parameter and can stay static, with nothing left to do but register texts. The call stays at the end of Install, after the components, so the default path keeps its order: components first, then the global lookup, then the texts. The existing comment about DIContainer.Instance moves along with the line it describes, where it is still true.

One other comment would turn false and needs mending. The header states without condition that the texts go through the global container and not the one passed in; that becomes the default, with the alternative named. The class documentation gets a remark on the same point, since someone choosing between the constructors reads that first.

Tests should pin three cases. With the parameterless constructor and distinct services in the two containers, only the global one receives registrations. With the choice on, only the service of the passed container does, and the global container need not hold one at all. With the choice on and no service in the container, Install throws InvalidOperationException and IAutomaticDesignRouter is not registered afterwards, which proves that the check comes before the registrations and not merely before the texts.

@@ -3,8 +3,11 @@
  * service with the module's error and log texts. The router is a singleton built by a factory
  * method, so the router factory runs only when the router is first resolved. At that point it
  * reads the other modules' services through a kernel view that gives null for absent components.
- * The texts are registered through the global container, not through the container passed in.
+ * By default the texts are registered through the global container, not through the container
+ * passed in. A host that composes the module in a container of its own can choose the resource
+ * service of that container instead.
  */
+using System;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -23,10 +26,46 @@
 ///  from the services the other modules installed (Common, Engine.Adapter, Models.Preparations, Feedback), and the
 ///  module's texts.
 /// </summary>
+/// <remarks>
+///  The texts go to the resource service of the global container, unless the installer is told to use the one
+///  registered in the container it installs into.
+/// </remarks>
 public class Installer : IWindsorInstaller
 {
+    // True: the texts go to the IResourceService of the container passed to Install.
+    // False: they go to the one that DIContainer.Instance resolves.
+    private readonly bool _useContainerResourceService;
+
+    /// <summary>
+    ///  Creates an installer that registers the texts through the global container. Windsor needs this
+    ///  parameterless constructor when it discovers installers by assembly.
+    /// </summary>
+    public Installer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    ///  Creates an installer and chooses the resource service that receives the module's texts.
+    /// </summary>
+    /// <param name="useContainerResourceService">
+    ///  True to use the IResourceService of the container passed to Install, which must be registered there before
+    ///  Install runs; false to use the one of the global container.
+    /// </param>
+    public Installer(bool useContainerResourceService)
+    {
+        _useContainerResourceService = useContainerResourceService;
+    }
+
     public void Install(IWindsorContainer container, IConfigurationStore store)
     {
+        // Checked before the first registration, so a container without the service is not left half installed.
+        if (_useContainerResourceService && !container.Kernel.HasComponent(typeof(IResourceService)))
+        {
+            throw new InvalidOperationException(
+                "The container has no IResourceService for the logic module's texts. Register one before installing the module.");
+        }
+
         // The generation 1 engine (SyveRia adapter) that the router factory resolves; no other module installs it.
         container.Install(new SyveRia.Adapter.Module.AdapterInstaller());
         // Every resolve of IAutomaticDesignRouter returns the one router built at the first
@@ -37,15 +76,11 @@
                      .UsingFactoryMethod(kernel => new AutomaticDesignRouterFactory(new KernelDIContainer(kernel)).Create())
                      .LifestyleSingleton());
 
-        InitializeModuleResources();
+        InitializeModuleResources(ResolveResourceService(container));
     }
 
-    private static void InitializeModuleResources()
+    private static void InitializeModuleResources(IResourceService rs)
     {
-        // IResourceService must already be resolvable from DIContainer.Instance when Install runs.
-        // The container argument plays no part in this lookup.
-        IResourceService rs = DIContainer.Instance.Resolve<IResourceService>();
-
         // Each code gets a function rather than a string, so the text is produced when the
         // resource service asks for it.
         rs.Register(ErrorCode.PARAMETER_MISSING, () => "Routing parameter is missing.");
@@ -89,4 +124,17 @@
         // The router logs this with the generation number as an extra argument.
         rs.Register(MessageCode.MAIN_LOGIC_ENGINE_GENERATION, () => "Routing engine generation.");
     }
+
+    private IResourceService ResolveResourceService(IWindsorContainer container)
+    {
+        if (_useContainerResourceService)
+        {
+            // Install has already checked that this container has the service registered.
+            return container.Resolve<IResourceService>();
+        }
+
+        // IResourceService must already be resolvable from DIContainer.Instance when Install runs.
+        // The container argument plays no part in this lookup.
+        return DIContainer.Instance.Resolve<IResourceService>();
+    }
 }
